Report settings all live in one shared file, and handling one report can destroy the settings of the others. Saving a report before anything has been loaded overwrites the file with that report alone. A save that fails midway leaves a truncated file. One report whose stored values cannot be applied causes the whole file to be deleted.

Saving or loading a report should affect only that report's stored settings. A failed save should leave the previous file intact. A file that cannot be opened should be left alone, with the save skipped and logged. Content that cannot be parsed may still be discarded. The file format must not change.

The settings of all reports share one XML file, and SaveSettings writes that file in full from two in-memory dictionaries. That is only safe when the dictionaries already hold everything the file holds. The comment above the write says so itself: the in-memory state must already hold every report's settings. Nothing in SaveSettings makes that true. The dictionaries start empty, and only LoadSettings fills them from disk.

Take a file with entries for reports A and B and a freshly started process. The first call is SaveSettings for A, where A has ordinary, non-custom settings. Today defaultReportsSettings goes from empty to one entry, changed is true, and the file is rewritten with A only. B's settings are gone and nothing is logged about it. Callers probably load a report's settings before they let anyone change them, which would hide this most of the time, but a service should not depend on the order of calls to keep data it was not asked to touch.

A quieter form of the same fault follows from LoadSettings handing the stored object itself to report.Settings. If someone loads A, changes that object and abandons the change, a later save of B with no load in between serializes A's altered object as well, so an edit nobody saved reaches the disk. Reading the file again at the start of each save cures both cases, because the dictionaries then hold freshly deserialized entries and only the saved report's entry is replaced.

With the new code, the first example goes differently. SaveSettings calls ReadSettingsFile, the dictionaries receive A and B, A's entry is replaced, and the file is written with both. It also helps a custom report that exports no values. At present, Remove on an empty dictionary returns false and the old values stay in the file; after the read, Remove finds the stored entry, changed becomes true, and the values are cleared as the save intends.

The second problem is how the file is written. The StreamWriter is opened on the real path before ToXml runs, and opening it truncates the file. If serialization throws, for instance because one settings object cannot be serialized, the catch logs "Cannot save settings." and an empty file stays behind. The next load very likely fails to parse it and deletes it. I serialize first, write the text to a temporary file beside the real one, and swap it in only when it is complete. File.Replace needs an existing destination, so the very first save uses File.Move instead.

The third problem is the reach of the catch in LoadSettings. One try block covers opening the file, parsing it and applying one report's values, and any exception ends in File.Delete. Suppose the file holds A, B and a custom report C, and ImportPropertyValues throws for C. Today all three entries disappear because of C. The same happens when the stored entry is of the custom kind but the report's settings no longer are, since the cast to CustomReportSettings throws.

I separate the three failures, because they say different things about the file. If it cannot be opened, say because another program holds it, its content may be perfectly good, so it stays and the error is logged. If it opens but cannot be parsed, nothing in it is usable, so the present treatment remains: log the raw XML, then delete. If it parses but one report's values cannot be applied, only that report's entry is at fault, so I remove that entry and write the rest back. In the example, A and B survive and C starts from its defaults on the next load.

I considered leaving C's entry in place and only logging. That keeps the data, but the same error would return on every load until somebody saved C again. Today a bad file heals itself after one failure, and dropping the single entry preserves that quality while limiting the cost to the report that caused it. I remove the id from both dictionaries so that no leftover under the same id is tried next time.

A simpler remedy would be to read the file once, on first use, and trust memory from then on. I decide against it for two reasons. LoadSettings currently reads the file on every call, so a file replaced while the process runs is picked up, and each call gives the report a fresh settings object. A read-once scheme would lose both, and would make the shared-object leak worse. One more parse per save is cheap for a file this occasional.

ReadSettingsFile returns whether the dictionaries now reflect the file, and lets an open failure propagate. LoadSettings needs the return value: with no usable file it must apply nothing, exactly as its early return does now. SaveSettings ignores it, because a missing or unparseable file is no obstacle to writing a new one. In that case the dictionaries keep whatever an earlier read left in them, so a file damaged while the process runs can be rebuilt from memory on the next save, as happens today. Both dictionaries are taken from the container before either field is assigned, so a failure halfway cannot leave a mix of old and new.

SaveSettings does have to stop when the read throws. Continuing would mean writing a file built on possibly incomplete memory, which is the very loss I am trying to prevent. The caller sees no exception, just as with a failed write today, and the log carries the same message. One consequence deserves a comment: after a failed write the new value remains in the dictionary, but the next read of an existing file discards it, so that report has to be saved again. Previously a later save of another report could carry it along.

The existence check moves inside the lock as part of ReadSettingsFile. Outside, the file could vanish between the check and the read. Within the process that gap closes, since the service is registered as a singleton and both methods take the same lockObject. Another process could still interfere, and then the open failure is logged and nothing is deleted.

The stored format stays put. The same SettingsContainer goes through ToXml with the same "settings" name, and File.WriteAllText uses UTF-8 without a byte order mark, as the StreamWriter does by default. File.ReadAllText detects encodings much as StreamReader does, so existing files should read as before. A leftover temporary file from an interrupted write is harmless, because nothing reads it and the next write overwrites it.

Tests should pin down the separation between reports. With A and B on disk, a new service instance that saves A must leave B readable by a further instance. A serializer that throws from ToXml must leave the old file byte for byte. A custom report whose import throws must lose only its own entry, while unparseable text must still lead to deletion. Finally, with the file held open exclusively, neither a load nor a save may delete or alter it, and neither may throw.

@@ -52,7 +52,8 @@
 		private readonly ConcurrentDictionary<Guid, IReport> fullReportCache = new ConcurrentDictionary<Guid, IReport>();
 
 		/// <summary>
-		/// These dictionaries are replaced wholesale by LoadSettings, so they are not readonly.
+		/// Contents of the settings file as last read, plus the entry being saved.
+		/// These dictionaries are replaced wholesale by ReadSettingsFile, so they are not readonly.
 		/// </summary>
 		private Dictionary<string, IReportSettings> defaultReportsSettings = new Dictionary<string, IReportSettings>();
 		private Dictionary<string, List<NameValuePair>> customReportsSettings = new Dictionary<string, List<NameValuePair>>();
@@ -383,6 +384,71 @@
 		}
 
 		/// <summary>
+		/// Replaces the settings dictionaries with the contents of the settings file.
+		/// Must be called under lockObject. Throws if the file exists but cannot be opened.
+		/// </summary>
+		/// <returns>True if the file was read; false if it is missing or its content was unusable.</returns>
+		private bool ReadSettingsFile()
+		{
+			if( !File.Exists( ReportsSettingFileFullPath ) )
+			{
+				return false;
+			}
+
+			// Outside the try below: a file that cannot be opened may be intact and must not be
+			// deleted.
+			string reportSettingsXml = File.ReadAllText( ReportsSettingFileFullPath );
+			try
+			{
+				var container = serializationService.FromXml<SettingsContainer>( reportSettingsXml );
+				// Both are obtained before either field changes, so a failure leaves the
+				// previous pair untouched.
+				var defaultSettings = container.DefaultReportsSettings;
+				var customSettings = container.CustomReportSettings;
+				defaultReportsSettings = defaultSettings;
+				customReportsSettings = customSettings;
+				return true;
+			}
+			catch( Exception ex )
+			{
+				Log.Error( "Cannot load settings.", ex );
+				// The raw XML is logged before deleting so the broken content can still be
+				// inspected.
+				Log.Warn( "Deleting 'ReportsConfig.xml':" + Environment.NewLine + reportSettingsXml );
+				File.Delete( ReportsSettingFileFullPath );
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Writes both settings dictionaries to the settings file.
+		/// Must be called under lockObject. A failure is logged and leaves the previous file in place.
+		/// </summary>
+		private void WriteSettingsFile()
+		{
+			try
+			{
+				// Serialization comes first and the text goes to a temporary file, so the real
+				// file is only ever replaced by a complete one.
+				string xml = serializationService.ToXml( new SettingsContainer( defaultReportsSettings, customReportsSettings ), "settings" );
+				string tempFilePath = ReportsSettingFileFullPath + ".tmp";
+				File.WriteAllText( tempFilePath, xml );
+				if( File.Exists( ReportsSettingFileFullPath ) )
+				{
+					File.Replace( tempFilePath, ReportsSettingFileFullPath, null );
+				}
+				else
+				{
+					File.Move( tempFilePath, ReportsSettingFileFullPath );
+				}
+			}
+			catch( Exception ex )
+			{
+				Log.Error( "Cannot save settings.", ex );
+			}
+		}
+
+		/// <summary>
 		/// Saves report settings.
 		/// </summary>
 		/// <param name="report">Interface representation of report.</param>
@@ -402,6 +468,18 @@
 
 			lock( lockObject )
 			{
+				try
+				{
+					// Start from what is stored now, so that only this report's entry changes.
+					ReadSettingsFile();
+				}
+				catch( Exception ex )
+				{
+					// Writing without knowing the stored entries could lose other reports' settings.
+					Log.Error( "Cannot save settings.", ex );
+					return;
+				}
+
 				bool changed;
 
 				var customSettings = settings as CustomReportSettings;
@@ -429,27 +507,15 @@
 					return;
 				}
 
-				try
-				{
-					// The whole file is rewritten from both dictionaries each time, so the
-					// in-memory state must already hold every report's settings.
-					using( var stream = new StreamWriter( ReportsSettingFileFullPath ) )
-					{
-						string xml = serializationService.ToXml( new SettingsContainer( defaultReportsSettings, customReportsSettings ), "settings" );
-						stream.Write( xml );
-					}
-				}
-				catch( Exception ex )
-				{
-					// A write failure is only logged; the in-memory settings still hold the new
-					// values.
-					Log.Error( "Cannot save settings.", ex );
-				}
+				// A write failure is only logged; the next read of an existing file then discards
+				// the new values, so the report has to be saved again.
+				WriteSettingsFile();
 			}
 		}
 
 		/// <summary>
 		/// Loads report settings.
+		/// Stored settings that cannot be applied are dropped for this report only.
 		/// </summary>
 		/// <param name="report">Interface representation of report.</param>
 		/// <returns>Instance of IReportSettings if was loaded successfully; otherwise, null.</returns>
@@ -468,29 +534,23 @@
 
 			Log.InfoFormat( "Loading settings for report ({0}) '{1}'", report.Id, report.Name );
 
-			// The check is outside the lock, so the file can still vanish before it is read; that
-			// case lands in the catch below.
-			if( !File.Exists( ReportsSettingFileFullPath ) )
-			{
-				return;
-			}
-
 			lock( lockObject )
 			{
-				var reportSettingsXml = string.Empty;
 				try
 				{
-						SettingsContainer container;
-						using ( var stream = new StreamReader( ReportsSettingFileFullPath ) )
-						{
-							reportSettingsXml = stream.ReadToEnd();
-							container = serializationService.FromXml<SettingsContainer>( reportSettingsXml );
-						}
-					// Loading replaces the in-memory dictionaries with the file contents,
-					// discarding any unsaved changes for other reports.
-					defaultReportsSettings = container.DefaultReportsSettings;
-					customReportsSettings = container.CustomReportSettings;
-
+					if( !ReadSettingsFile() )
+					{
+						return;
+					}
+				}
+				catch( Exception ex )
+				{
+					Log.Error( "Cannot load settings.", ex );
+					return;
+				}
+
+				try
+				{
 					Maybe<IReportSettings> defaultSettings = defaultReportsSettings.TryGetValue( report.Id );
 					if( defaultSettings.HasValue )
 					{
@@ -510,13 +570,12 @@
 				}
 				catch( Exception ex )
 				{
-					Log.Error( "Cannot load settings.", ex );
-					// The raw XML is logged before deleting so the broken content can still be
-					// inspected.
-					Log.Warn( "Deleting 'ReportsConfig.xml':" + Environment.NewLine + reportSettingsXml );
-					// A file that cannot be read or applied is removed so later loads start from
-					// defaults.
-					File.Delete( ReportsSettingFileFullPath );
+					Log.Error( string.Format( "Cannot apply stored settings for report ({0}) '{1}', dropping them.", report.Id, report.Name ), ex );
+					// Only this report's entry is removed, so its later loads start from defaults
+					// while the other reports keep their settings.
+					defaultReportsSettings.Remove( report.Id );
+					customReportsSettings.Remove( report.Id );
+					WriteSettingsFile();
 				}
 			}
 		}
